A repeat of the bubble that was just displayed is silently lost if it is requested during the pause after that bubble has vanished. A customer's renewed complaint or wish then never appears. Repeats should be ignored only while the bubble is still on screen; the pacing between bubbles should stay as it is.

The sequence scales the bubble down to zero, waits for BubblePauseTime and only then takes the head off _queue. The existing comment states the effect: until that removal, an equal new bubble matches the head and is dropped. That makes sense while the player can see the bubble, but it also covers the pause, when nothing is on screen. The RegularCommandExecutor class calls ShowNeedRest and ShowWantToTrain on a regular customer's bubble, so a second request for the same thing is quite ordinary.

The queue entry and the running sequence really have different lifetimes. The entry should go as soon as the scale to Vector3.zero is done, while _bubbleShowTween has to stay set until the pause is over, so that ShowBubble keeps refusing to start another bubble. I prefer this to loosening the equality check, because the check is right for bubbles still waiting or showing. Clearing _bubbleShowTween early would be wrong too: a new bubble could then start at once and the pause would be lost.

The pause may be zero, and then two appended callbacks would sit at the same moment in the sequence. If the restart ran first, ShowBubble would still find the old head. I therefore put the restart in the sequence's OnComplete, which fires after the callbacks inside the sequence. IsActive keeps its timing: it holds the bubble's type through the pause. Its summary has to change, though, because that bubble is no longer the head of the queue by then.

Take a pause of 5 seconds and a NeedRest bubble, with an equal request 2 seconds after it has shrunk away. Today the old entry is still at the head, the request is dropped, and the queue is empty once the pause ends. With the new order the request is queued and starts when the remaining 3 seconds are over. An equal request while the bubble is visible is dropped in both cases. A test should pin down both moments, check that the repeat does not start before the pause ends, and run two queued bubbles with a zero pause to see each shown once.

@@ -12,8 +12,8 @@
 	#region Properties
 
 	/// <summary>
-	/// Type of the bubble at the head of the queue while it plays; set to null when ShowBubble
-	/// finds the queue empty and no sequence running.
+	/// Type of the bubble whose sequence is running, including the pause after it is hidden; set
+	/// to null when ShowBubble finds the queue empty and no sequence running.
 	/// </summary>
 	public ReactiveProperty<ComicsBubbleType?> IsActive { get; private set; }
 
@@ -390,13 +390,16 @@
 			.Append(transform.DOScale(Vector3.one, 0.64f).SetEase(Ease.OutBack))
 			.AppendInterval(BubbleDisplayTime)
 			.Append(transform.DOScale(Vector3.zero, 0.64f).SetEase(Ease.InBack))
-			.AppendInterval(BubblePauseTime)
 			.AppendCallback(() =>
 			{
-
-				// The head is removed only after the whole sequence, so while it shows, an equal
-				// new bubble still matches it and is dropped.
+				// The head is removed once it is hidden. While it shows, an equal new bubble still
+				// matches it and is dropped; during the pause it is queued.
 				_queue.RemoveAt(0);
+			})
+			.AppendInterval(BubblePauseTime)
+			// Completion comes after the callback above even when the pause is zero.
+			.OnComplete(() =>
+			{
 				// Must be cleared before the recursive call, or ShowBubble's guard would stop the
 				// next bubble.
 				_bubbleShowTween = null;
